When a banner or interstitial ad fails to load, for example because of no fill or a dropped connection at startup, nothing ever asks for it again. The interstitial is only requested again after one has been shown and closed, so one early failure means displayInterstitial does nothing for the rest of the session. A failed banner load stays empty until the next adsShow. Failed loads should be retried automatically after a delay that grows with each repeated failure and resets after a success. A hidden banner must stay hidden while this happens.

Start calls RequestBanner and RequestInterstitial once. Each of them builds the ad object for the current platform and calls LoadAd with a fresh AdRequest. Nothing listens for whether that load works. The interstitial has one handler, on OnAdClosed. It destroys the ad and calls RequestInterstitial again, so a new interstitial is requested only after one has actually been shown. The banner is loaded again only when adsShow runs, and adsShow reloads it and shows it each time.

The result is that a failed load has no way to recover. Say the first interstitial request at startup fails. interstitialAds is then non-null but never loaded. displayInterstitial checks IsLoaded, gets false, and returns, and it will do so on every later call. No ad is ever shown, so OnAdClosed never fires, and RequestInterstitial is never called again. One bad network moment at launch costs every interstitial for the whole session. The banner case is milder because adsShow loads it again. Still, while the banner is meant to be visible, a failed load leaves an empty slot until the game happens to call adsShow again.

So the plugin's own failure signal has to be watched. Both BannerView and InterstitialAd offer OnAdFailedToLoad and OnAdLoaded events with the same (sender, args) lambda shape the file already uses for OnAdClosed. I subscribe to both on each object right after it is created. For the interstitial, I move the subscriptions ahead of LoadAd so that a very quick failure is not missed.

Retrying straight from the failure handler, by calling LoadAd inside the callback, would be the obvious move, but I reject it for two reasons. First, it would hammer the ad server in a tight loop while the device is offline, because every failure would trigger the next request at once. Second, with this plugin the ad callbacks are probably raised on a native thread rather than Unity's main thread. Touching Time, Mathf or scheduling work from there is not safe. So the callbacks only raise flags: bannerLoadFailed, bannerLoadSucceeded, interstitialLoadFailed and interstitialLoadSucceeded. I mark them volatile because they cross threads. A new Update method reads these flags on the main thread and does all the scheduling.

I also consider using coroutines with WaitForSeconds. They would still have to be started from the main thread, so a polling Update is needed anyway. Keeping the scheduling as two timestamps, bannerRetryTime and interstitialRetryTime, with -1 meaning nothing is pending, makes it easy to cancel a retry. Cancelling matters in two places. adsShow already issues a fresh banner load, so it clears bannerRetryTime to avoid firing a second request right after. RequestInterstitial also clears interstitialRetryTime at its start, because whoever calls it is making a new request anyway.

The timing uses Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to 0 would otherwise never reach the retry time. The delay starts at retryDelayMin, which is 5 seconds. Each consecutive failure doubles it through Mathf.Min, up to retryDelayMax, which is 120 seconds. A success flag resets the delay to the minimum. Update handles success before failure in the same frame. So if both flags somehow arrive together, the retry is scheduled at the base delay, which is the sensible reading.

As a worked example, take an interstitial whose first load fails when realtimeSinceStartup is about 2. Today nothing happens, and IsLoaded stays false forever. With the new lines, the next Update schedules a retry at about 7 and raises the delay to 10. If the device stays offline, retries follow at roughly 17, 37, 77 and 157, and after that every 120 seconds. As soon as one of them succeeds, interstitialRetryDelay goes back to 5 and displayInterstitial starts showing ads again. A device that is online at launch sees no difference: OnAdLoaded fires, the delay is already at its minimum, and no retry is ever scheduled.

The banner needs care because of its visibility. RequestBanner calls Hide right after LoadAd, and adsShow calls Show right after LoadAd. That suggests a load does not keep the hidden state by itself. If a retry called LoadAd on a banner the game had hidden, it could pop onto the screen during gameplay. The file keeps no record of whether the banner is meant to be visible, so I add bannerVisible. adsShow sets it to true and adsHide sets it to false. The retry in Update calls Hide after LoadAd when bannerVisible is false, the same pattern RequestBanner uses. The default is false, which matches the banner loading hidden at startup.

Retrying the interstitial means building a new InterstitialAd, since that is what RequestInterstitial does and what the close handler already relies on. But RequestInterstitial currently overwrites interstitialAds without destroying the old object. A retry through it would therefore leak the failed ad's native side. So RequestInterstitial now destroys any previous interstitial first. Because of that, the OnAdClosed handler no longer calls Destroy itself, or the closed ad would be destroyed twice. It just calls RequestInterstitial, which disposes of it. The comment on that handler must change to say this, and the header comment at the top of the class gains a sentence about retries. On platforms other than Android and iOS, interstitialAds stays null after the destroy step, so the null checks still make every public call a no-op there.

For callers, nothing changes in shape. GameManager calls adsHide through the singleton, and that still hides the banner. It now also records that the banner should stay hidden across retries. RequestBanner, RequestInterstitial, adsShow, adsHide and displayInterstitial keep their names and signatures. OnDestroy is left as it is. Once the component is destroyed, Update stops running, so no pending retry fires afterwards. A duplicate instance that Awake destroys never runs Start or Update, so it never subscribes to anything.

Some edge cases remain. Failure events from an interstitial that has since been replaced would only raise the shared flag and schedule one extra request. That is harmless, and the destroyed object probably raises nothing anyway. If adsShow is called while a banner retry is pending, the pending retry is cancelled and the new load's own callbacks take over. If the retried banner load fails again, the longer delay applies, because the success flag never reset it.

A test, probably with the ad objects mocked or with a simulated failure callback, should pin down several things. The delay sequence should run 5, 10, 20, 40, 80, 120 and stay at 120. A success should reset the next failure's delay to 5. A hidden banner should get Hide after a retried load, and a shown one should not. After a failed interstitial load, a later retry should leave interstitialAds pointing at a fresh object, with the old one destroyed exactly once. Closing a shown interstitial should still produce exactly one Destroy and one new request.

@@ -1,7 +1,9 @@
 /*
  * Loads Google Mobile Ads banner and interstitial ads on Android and iOS and offers calls to show
  * or hide them. Start requests both ads. The banner loads hidden and appears only after adsShow,
- * while the interstitial requests a replacement each time it closes. On other platforms no ad
+ * while the interstitial requests a replacement each time it closes. When a banner or interstitial
+ * load fails, the request is repeated after a delay that doubles on each consecutive failure up to
+ * a limit and resets once a load succeeds. On other platforms no ad
  * object is created, so the public calls do nothing because of their null checks.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
     private string adUnitID_Banner_Android = "YOUR_BANNER_ANDROID_AD_UNIT_ID";
     private string adUnitID_Interstitial_IOS = "YOUR_INTERSTITIAL_IOS_AD_UNIT_ID";
     private string adUnitID_Interstitial_Android = "YOUR_INTERSTITIAL_ANDROID_AD_UNIT_ID";
+    //読み込み失敗時の再試行間隔(秒)
+    private const float retryDelayMin = 5f;
+    private const float retryDelayMax = 120f;
+    private float bannerRetryDelay = retryDelayMin;
+    private float interstitialRetryDelay = retryDelayMin;
+    // Ad callbacks may arrive off the main thread, so they only raise these flags and Update
+    // schedules the retry. A retry time of -1 means no retry is pending.
+    private volatile bool bannerLoadFailed = false;
+    private volatile bool bannerLoadSucceeded = false;
+    private volatile bool interstitialLoadFailed = false;
+    private volatile bool interstitialLoadSucceeded = false;
+    private float bannerRetryTime = -1f;
+    private float interstitialRetryTime = -1f;
+    //バナーを表示すべきかどうか(再読み込み後に非表示へ戻すため)
+    private bool bannerVisible = false;
 
     private void Awake()
     {
@@ -34,6 +51,55 @@
         //バナーと全画面のロードを行います
         RequestBanner();
         RequestInterstitial();
+    }
+
+    void Update()
+    {
+        // Real time keeps retries running while the game is paused with timeScale 0.
+        float now = Time.realtimeSinceStartup;
+        //バナー広告の読み込み結果を処理します
+        if (bannerLoadSucceeded)
+        {
+            bannerLoadSucceeded = false;
+            bannerRetryDelay = retryDelayMin;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryTime = now + bannerRetryDelay;
+            bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, retryDelayMax);
+        }
+        if (bannerRetryTime >= 0f && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            if (bannerView != null)
+            {
+                AdRequest request = new AdRequest.Builder().Build();
+                bannerView.LoadAd(request);
+                //非表示のバナーは再読み込み後も非表示のままにします
+                if (!bannerVisible)
+                {
+                    bannerView.Hide();
+                }
+            }
+        }
+        //全画面広告の読み込み結果を処理します
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            interstitialRetryDelay = retryDelayMin;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = now + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, retryDelayMax);
+        }
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     /// <summary>
@@ -57,6 +123,9 @@
             //バナーのオブジェクトがnot nullの場合はロードを行って非表示にします
             if(bannerView != null)
             {
+                //読み込みの成否を受け取ります
+                bannerView.OnAdLoaded += (sender, args) => { bannerLoadSucceeded = true; };
+                bannerView.OnAdFailedToLoad += (sender, args) => { bannerLoadFailed = true; };
                 AdRequest request = new AdRequest.Builder().Build();
                 bannerView.LoadAd(request);
                 // Hiding right after LoadAd keeps the bottom banner off screen until adsShow is
@@ -71,6 +140,14 @@
     /// </summary>
     public void RequestInterstitial()
     {
+        //新しく読み込むので予定中の再試行は取り消します
+        interstitialRetryTime = -1f;
+        //前の全画面広告が残っている場合は破棄します
+        if (interstitialAds != null)
+        {
+            interstitialAds.Destroy();
+            interstitialAds = null;
+        }
         //端末がAndroidの場合はAndroidの全画面広告IDを設定します
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -84,14 +161,16 @@
         //全画面広告のオブジェクトがnot nullの場合はロードを行います
         if(interstitialAds != null)
         {
+            //読み込みの成否を受け取ります
+            interstitialAds.OnAdLoaded += (sender, args) => { interstitialLoadSucceeded = true; };
+            interstitialAds.OnAdFailedToLoad += (sender, args) => { interstitialLoadFailed = true; };
+            // Closing a shown ad starts loading the next one for displayInterstitial;
+            // RequestInterstitial destroys the closed ad first.
+            interstitialAds.OnAdClosed += (sender, args) =>
+            {
+                RequestInterstitial();};
             AdRequest request = new AdRequest.Builder().Build();
             interstitialAds.LoadAd(request);
-            // Closing a shown ad destroys it and starts loading the next one for
-            // displayInterstitial.
-            interstitialAds.OnAdClosed += (sender, args) =>
-            {
-                interstitialAds.Destroy();
-                RequestInterstitial();};
         }
     }
 
@@ -113,6 +192,9 @@
     {
         if(bannerView != null)
         {
+            //新しく読み込むので予定中の再試行は取り消します
+            bannerRetryTime = -1f;
+            bannerVisible = true;
             AdRequest request = new AdRequest.Builder().Build();
             bannerView.LoadAd(request);
             bannerView.Show();
@@ -123,6 +205,7 @@
     {
         if (bannerView != null)
         {
+            bannerVisible = false;
             bannerView.Hide();
         }
     }
